A caller that copies a dataset to the clipboard gets only true or false back. False covers three different situations: no dataset was set, the dataset has no fields, or the user turned down the large-copy prompt. True is also returned when the built text is empty and the clipboard was never touched. A view therefore cannot show a fitting message, or stay quiet after a deliberate no.

Callers should be able to learn which of these happened, and whether text really went to the clipboard. Code that awaits the existing CopyAsync must keep getting the same answers and exceptions.

CopyAsync answers with a bool, and that bool carries less than the method knows. The first check returns false when GetDataset() is null or when Fields.Length is 0. The confirmation check returns false when ConfirmYesNo comes back negative. After the text is built the method returns true, whether or not the text was empty. By the time a caller sees the value, the reason is gone.

This matters because the cases call for different reactions. A user who answers no to the prompt has made a choice and needs no message. A user who starts a copy with no dataset, or with one that has no fields, probably deserves a hint. A user whose copy produces empty text is the worst served: the caller is told true, yet CopyToClipboard is never called, so a paste brings up whatever was there before. The present comment above return true admits exactly this.

Three inputs make the gap concrete. Take 20,000 rows of 5 fields: the product is 100,000, the comparison is >= 100 * 1000, so the prompt appears, and answering no gives false. Now take a control on which no dataset was ever set: that also gives false. With the new lines the first gives Declined and the second gives NoDataset from CopyWithOutcomeAsync, while CopyAsync still gives false for both.

The third input is a dataset with fields whose built text is an empty string. Today the IsNullOrEmpty test skips the clipboard call and the method returns true, the same as for a copy that placed real text. Under the new lines that input gives EmptyText, and a non-empty text gives Copied once the clipboard call has returned. CopyAsync maps both to true, so its answer does not move, odd as it is for the empty case.

I want the richer answer to be a return value of the operation itself. The obvious alternative is a property on the control that remembers how the last copy ended. That is less code at the call site, but nothing in these lines stops a second copy from starting while the first awaits Task.Run, and then the remembered value may belong to the other copy. A returned value always belongs to the call that produced it, and it cannot be read too early.

Changing the return type of CopyAsync is the other direct route, and I reject it because any existing caller that tests the bool would stop compiling. An out parameter is not possible on an async method. A nullable bool gives only three states for five situations, and a reader would have to remember what null stands for. So I keep CopyAsync with its signature and let it translate the outcome of a second method that does the work.

The outcome is an enum nested in DatasetCopyControl, because it has no meaning apart from this control and nesting keeps its short name from meeting another type in Views. Five members cover the ways the method ends normally: NoDataset, NoFields, Declined, EmptyText and Copied. The combined check at the top has to be split to tell the first two apart. The null test still comes first, so Fields is never read on a missing dataset.

Failure is deliberately not a member. When building the text throws, the finally block hides the overlay and clears the wait cursor, and the exception travels on to the caller. If I caught it and returned a value, CopyAsync would have to choose between hiding the error behind false and throwing it again, and the first would change what callers get today. Letting the exception pass through both awaits keeps its type, and I say so in the finally comment so nobody looks for a missing member.

The translation in CopyAsync needs care, since it is where compatibility lives. EmptyText and Copied give true, and everything else gives false. I write it as a switch with a default of false, so an outcome added later is not silently reported as success. The extra await should not disturb threading: a caller on the UI thread still resumes there, because neither method asks to leave the captured context, and the clipboard call stays where the existing await already resumes.

The prompt itself stays untouched. The product of rows and fields, the limit and the localized question are all as before, and only the value returned after a no differs. The early returns also stay ahead of the wait cursor and the overlay, so a declined or pointless copy does not flash either of them. The comments that speak of false next to those returns have to change with them, and the header should point readers to the method that names the reason.

One limit I want to state honestly in the enum comment: Copied means that the clipboard call was reached and returned. I do not know from here whether CopyToClipboard swallows a failure when another process holds the clipboard; the two 10 arguments might be retry settings, but that has to be checked. If it does swallow errors, Copied is as optimistic as today's true, and no worse.

Tests should pin the mapping first. A control with no dataset gives NoDataset and false; a dataset with an empty Fields array gives NoFields and false; a small dataset with text gives Copied and true. An empty text should give EmptyText and true with the clipboard contents unchanged. A dataset that makes the builder throw should surface the same exception from both methods. These probably need an STA thread, since this is a WPF control. Declined is harder, because ConfirmYesNo is called directly and presumably opens a dialog, so I would check that one by hand with 20,000 rows of 5 fields.

@@ -2,7 +2,8 @@
  * Copies a dataset to the clipboard as text while showing a wait cursor and a progress overlay.
  * The caller sets the dataset with SetDataset and then awaits CopyAsync. ClipboardExporter builds
  * the text on a thread-pool thread so the UI thread stays free, and the overlay and cursor are
- * restored in every outcome.
+ * restored however the copy ends. A caller that needs to know why nothing reached the clipboard
+ * awaits CopyWithOutcomeAsync instead, which names the reason.
  */
 using System.Threading.Tasks;
 
@@ -13,6 +14,25 @@
 
 internal sealed class DatasetCopyControl : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector
 {
+    // Says how a copy ended. Copied is the only value for which the clipboard was written to.
+    public enum CopyOutcome
+    {
+        // No dataset was set.
+        NoDataset,
+
+        // The dataset has no fields, so there is nothing to build text from.
+        NoFields,
+
+        // The user answered no to the prompt for large copies.
+        Declined,
+
+        // The text was built but is empty, so the clipboard was left alone.
+        EmptyText,
+
+        // The text was passed to the clipboard and the call returned without an exception.
+        Copied,
+    }
+
     private IDataset dataset;
 
     internal System.Windows.Controls.TextBlock HeaderText;
@@ -38,20 +58,41 @@
 
     public async Task<bool> CopyAsync()
     {
-        // Returns false, with nothing copied, when no dataset is set or the dataset has no fields.
-        if (this.GetDataset() == null || this.GetDataset().Fields.Length == 0)
+        switch (await this.CopyWithOutcomeAsync())
         {
-            return false;
+            // True even when the built text is empty and nothing was put on the clipboard.
+            case CopyOutcome.EmptyText:
+            case CopyOutcome.Copied:
+                return true;
+
+            // False, with nothing copied, when no dataset is set, the dataset has no fields or the
+            // user declined the prompt.
+            default:
+                return false;
+        }
+    }
+
+    // Does the same work as CopyAsync, but tells the caller which way the copy ended.
+    public async Task<CopyOutcome> CopyWithOutcomeAsync()
+    {
+        if (this.GetDataset() == null)
+        {
+            return CopyOutcome.NoDataset;
+        }
+
+        if (this.GetDataset().Fields.Length == 0)
+        {
+            return CopyOutcome.NoFields;
         }
 
         // Large copies need confirmation. The cell count is rows times fields, so 20,000 rows of 5
-        // fields gives 100,000 and prompts, while 19,999 rows do not. Declining the prompt returns
-        // false.
+        // fields gives 100,000 and prompts, while 19,999 rows do not. Declining the prompt ends the
+        // copy before the cursor or the overlay changes.
         if (this.GetDataset().Length * this.GetDataset().Fields.Length >= 100 * 1000
             && !MessageDialogs.ConfirmYesNo(
                 Morph.CSContracts.Localization.Localizer.Localize(ResourceStrings.ResolveString(548538669)), this))
         {
-            return false;
+            return CopyOutcome.Declined;
         }
 
         System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
@@ -62,18 +103,20 @@
             // when CopyAsync is called from the UI thread, the clipboard call and the cleanup run
             // back on it.
             var b = await System.Threading.Tasks.Task.Run(this.BuildClipboardText);
-            if (!string.IsNullOrEmpty(b))
+            if (string.IsNullOrEmpty(b))
             {
-                Morph.Wpf.Common.Utils.WinFormsUtil.CopyToClipboard(b, 10, 10);
+                // The clipboard keeps whatever it held before.
+                return CopyOutcome.EmptyText;
             }
 
-            // Returns true even when the built text is empty and nothing was put on the clipboard.
-            return true;
+            Morph.Wpf.Common.Utils.WinFormsUtil.CopyToClipboard(b, 10, 10);
+            return CopyOutcome.Copied;
         }
         finally
         {
             // Also runs when building the text throws, so the overlay is hidden and the wait
-            // cursor cleared before the exception propagates.
+            // cursor cleared before the exception propagates. No CopyOutcome stands for that case:
+            // callers of CopyAsync and CopyWithOutcomeAsync get the exception itself.
             this.progressOverlay.Hide(true);
             System.Windows.Input.Mouse.OverrideCursor = null;
         }
